Renaming a trigger can only be finished with the mouse. When the name editor opens over the label, it does not take keyboard focus. The attempt to place the caret runs while the box is still empty, before the name is filled in. Enter and Escape do nothing, so there is no quick way to confirm or abandon a rename. The editor should be ready to type into as soon as it appears, with the current name selected. Enter should ask the owner to keep the new name and Escape should ask it to cancel. The owner still decides what happens, and the existing commit and cancel calls keep working as they do today.

CreateEditTrigger lays one of two editors over the name label. For serial and network triggers it creates a TextBox at the label's position and subscribes TextChanged. It then assigns the current trigger name, so the canvas tooltip follows the typed text. For other triggers whose config entry has input type "0", it creates a ComboBox, subscribes SelectionChanged, fills it with ComboBoxItems and preselects the item whose Name matches the current trigger name. Finishing is left to the owner. It calls SetEditedTriggerName to write the chosen name into the label and the linked TriggerActionData, or RemoveEditedTriggerName to drop the editor. Both take effect only when the owner's own UI triggers them, which is why the owner keeps a reference to the edited component.

The gap is on the keyboard side. Neither editor is ever focused, so a user who opens the rename must click into the box before typing. The TextBox also calls Select(edit_ext_triggerTextBox.Text.Length, 0) right after construction, while Text is still empty. That selects position 0 of an empty string, and the name assigned a few lines later is not selected or positioned by it. The call looks like an attempt to prepare the caret, but it runs too early to help. No key handling is attached either. The TextBox is single-line by default, so Enter is not consumed as a newline, and Escape is ignored. Nothing reacts to either key.

I want the open editor to receive focus as soon as it is in the tree. A TextBox should also have its whole text selected, so typing replaces the old name. Enter should then mean "keep this" and Escape "throw it away".

The main design question is who performs the commit or cancel. The component already has SetEditedTriggerName and RemoveEditedTriggerName, and the Enter handler could call them directly. The owner, however, drives the whole edit session. It starts the editor through CreateEditTrigger, tracks which component is being edited, and probably also restores edit mode and menus around it. If the component committed on its own, the owner would not know the session ended. It would later call SetEditedTriggerName again on editors that are already gone, because the editor fields are not cleared after removal. The surrounding state would also be left half updated. So I keep the component in the same role it already plays for the context menu. Mi_Edit_Click and mi_Delete_Click only report to callbacks, and the owner acts on them. Enter and Escape will do the same through a new callback delegate. It carries the component and a bool that says whether the user asked to commit. Registration follows the existing pattern of removing before adding, so registering twice still leaves one subscription, and the comment above the delegates stays true.

The key handler is shared by both editors. It maps Key.Enter to commit and Key.Escape to cancel, and returns immediately for any other key, so typing is untouched. If no finish callback is registered, it also returns without marking the event handled. A component whose owner has not opted in therefore behaves exactly as now, and the keys travel on as before. Only when a callback is present does it set e.Handled and invoke it. That stops the key from also reaching ancestors that might react to Enter or Escape themselves.

The ComboBox needs one extra rule. When its drop-down is open, Enter picks the highlighted item and Escape closes the list. The ComboBox normally marks those keys handled, so a plain KeyDown subscription would not see them. I still check IsDropDownOpen explicitly and return if it is set. Pressing Enter to choose an item from the open list must never end the whole rename in the same keystroke. With the list closed, Enter commits the current selection and Escape cancels, the same as in the TextBox.

For focus I subscribe to Loaded rather than calling Focus straight after Children.Add. At that moment the new element has not been laid out yet, and Focus can fail on an element that is not yet loaded. The Loaded handler unsubscribes itself first, so a later reload of the same element does not steal focus again. It then calls Focus and, when the sender is a TextBox, SelectAll. Because this handler runs after Text has been assigned, the selection covers the real name. That replaces the premature Select call, which I drop since it had no useful effect.

In the TextBox branch I attach KeyDown and Loaded after the Text assignment, next to the existing TextChanged subscription. Order does not matter for these two events, because assigning Text raises neither of them. TextChanged keeps its place before the assignment so the tooltip still starts as the current name. In the ComboBox branch I attach them right after the combo is added to the canvas. The SelectionChanged subscription and the preselection loop are unchanged, so the tooltip and default selection behave as before.

Here is an example with the present lines. A serial trigger named "PowerOn" is put into rename. The TextBox appears showing "PowerOn" but has no focus and no selection. Typing "Reset" goes nowhere until the user clicks into the box, and then it is inserted wherever the click placed the caret. Pressing Enter leaves the text as typed, and the label changes only when the owner's own UI finishes the edit. With the new lines, the TextBox focuses itself once loaded and "PowerOn" is fully selected. Typing "Reset" replaces it and the tooltip follows through TextChanged. Enter calls the finish callback with this component and true. The owner can then call SetEditedTriggerName, which sets the label, the linked data and the tooltip to "Reset". If Escape is pressed instead, the callback gets false. An owner that calls RemoveEditedTriggerName leaves the data as "PowerOn" and resets the tooltip to the unchanged label.

A second example uses an internal trigger with a ComboBox whose items include its current name. The combo appears with that item preselected and now holds focus. If the user opens the list with the keyboard, moves to another item and presses Enter, the ComboBox commits the item and closes, and the finish callback is not called. A second Enter with the list closed calls the callback with true, and SetEditedTriggerName takes the selected item's Name as before. Escape with the list closed reports false.

Callers that exist today are not affected. The owner registers edit and delete callbacks and calls CreateEditTrigger, SetEditedTriggerName and RemoveEditedTriggerName. None of those signatures or results change. The only visible differences without the new registration are that the editor now takes focus and a TextBox editor selects its text. The file header comment describes the rename cycle, so I extend it with the keyboard behaviour, and I document the new delegate beside the others.

A test should pin down the following. After the TextBox editor loads, it has keyboard focus and SelectedText equals the trigger name. Enter and Escape each invoke the registered callback exactly once, with true and false respectively, and with the component itself. Without a registered callback, neither key is marked handled. Registering the same method twice still yields a single call. With the ComboBox drop-down open, Enter does not reach the callback, and with it closed it does. The test should also check that nothing is committed until the owner acts: after Enter, the linked TriggerActionData keeps its old name until SetEditedTriggerName is called.

@@ -5,7 +5,9 @@
  * registers. The callbacks receive this component or its canvas and linked TriggerActionData.
  * Renaming is a two-step cycle: CreateEditTrigger lays a TextBox or ComboBox over the name.
  * SetEditedTriggerName then writes the choice into the label and the data, or
- * RemoveEditedTriggerName drops it. The owner sets xPos/yPos and applies them through
+ * RemoveEditedTriggerName drops it. The open editor takes keyboard focus, and Enter or Escape in
+ * it asks the owner, through a registered callback, to commit or cancel the rename; the component
+ * never finishes the rename by itself. The owner sets xPos/yPos and applies them through
  * UpdateCanvasLeft/UpdateBaseCanvasTop or ShowHideAnimation.
  */
 using System;
@@ -42,6 +44,11 @@
         public delegate void UpdateMouseLeaveTriggerObjectHandler();  // Mouse leave handler
         public delegate void UpdateTriggerObjectHandler(); // Trigger Component size changed handler
         public delegate void UpdateMouseEnterTriggerObjectHandler(Canvas c, TriggerActionData ta); // Mouse enter handler
+        /// <summary>
+        /// Raised when Enter (bCommit true) or Escape (bCommit false) is pressed in the name editor.
+        /// The owner decides whether to call SetEditedTriggerName or RemoveEditedTriggerName.
+        /// </summary>
+        public delegate void FinishEditTriggerObjectHandler(TriggerActionComponent to, bool bCommit); // Keyboard finish handler
 
         /// <summary>
         /// SetColorByStatus maps each state to the colours of the icon, label and start marker.
@@ -104,6 +111,7 @@
         private UpdateMouseLeaveTriggerObjectHandler updateMouseLeaveTriggerObjectHandler;
         private UpdateTriggerObjectHandler updateTriggerObjectHandler;
         private UpdateMouseEnterTriggerObjectHandler updateMouseEnterTriggerObjectHandler;
+        private FinishEditTriggerObjectHandler finishEditTriggerObjectHandler;
 
         /// <summary>
         /// The Create calls add children in this order, and later children draw over earlier ones.
@@ -212,7 +220,6 @@
                 edit_ext_triggerTextBox = new TextBox();
                 edit_ext_triggerTextBox.Width = triggerInputWidth;
                 edit_ext_triggerTextBox.Height = triggerInputHeight;
-                edit_ext_triggerTextBox.Select(edit_ext_triggerTextBox.Text.Length, 0);
                 edit_ext_triggerTextBox.FontSize = 12;
 
                 // The editor takes the label's position (22, 7) so it covers the name it replaces.
@@ -228,6 +235,11 @@
                 // tooltip starts as the current name.
                 edit_ext_triggerTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(Edit_ext_triggerTextBox_TextChanged);
                 edit_ext_triggerTextBox.Text = linkedTriggerAction.GetTriggerName();
+
+                // Focus and select the name once the box is laid out, so typing replaces it; Enter
+                // and Escape are reported to the owner.
+                edit_ext_triggerTextBox.KeyDown += new KeyEventHandler(EditTrigger_KeyDown);
+                edit_ext_triggerTextBox.Loaded += new RoutedEventHandler(EditTrigger_Loaded);
             }
 
             else
@@ -261,6 +273,11 @@
                     // below also sets the combo's tooltip.
                     edit_int_triggerComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(Edit_int_triggerComboBox_SelectionChanged);
                     baseCanvas.Children.Add(edit_int_triggerComboBox);
+
+                    // Same keyboard handling as the text editor; keys used by an open drop-down
+                    // are left to the combo.
+                    edit_int_triggerComboBox.KeyDown += new KeyEventHandler(EditTrigger_KeyDown);
+                    edit_int_triggerComboBox.Loaded += new RoutedEventHandler(EditTrigger_Loaded);
 
                     /*
                      * Create Trigger List
@@ -305,6 +322,63 @@
             // Content and Name hold the same trigger string, so the tooltip shows the name that
             // would be saved.
             combo.ToolTip = ((ComboBoxItem)combo.SelectedItem).Content.ToString();
+        }
+
+        public void RegisterFinishEditTriggerObjectHandler(FinishEditTriggerObjectHandler method)
+        {
+            finishEditTriggerObjectHandler -= method;
+            finishEditTriggerObjectHandler += method;
+        }
+
+        /// <summary>
+        /// Gives the new editor keyboard focus once it is loaded. A TextBox also gets its whole
+        /// text selected, so the current name is replaced by typing.
+        /// </summary>
+        private void EditTrigger_Loaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement fe = sender as FrameworkElement;
+
+            if (fe == null)
+                return;
+
+            // Only the first load focuses the editor.
+            fe.Loaded -= EditTrigger_Loaded;
+
+            fe.Focus();
+
+            TextBox tb = fe as TextBox;
+
+            if (tb != null)
+                tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Enter asks the owner to commit, Escape to cancel. Other keys, or no registered
+        /// callback, leave the event untouched.
+        /// </summary>
+        private void EditTrigger_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the drop-down is open, Enter and Escape only pick or close the list.
+            ComboBox combo = sender as ComboBox;
+
+            if (combo != null && combo.IsDropDownOpen)
+                return;
+
+            bool bCommit;
+
+            if (e.Key == Key.Enter)
+                bCommit = true;
+            else if (e.Key == Key.Escape)
+                bCommit = false;
+            else
+                return;
+
+            if (finishEditTriggerObjectHandler == null)
+                return;
+
+            e.Handled = true;
+
+            finishEditTriggerObjectHandler(this, bCommit);
         }
 
         /// <summary>
